Every "saved" confirmation on the dashboard opens the same overlay that errors use, and it stays on screen until the user clicks Close. After a routine save that is an extra click each time, and the success message covers the page for no reason. Successful saves should close the overlay by themselves after a few seconds. Errors must still stay until the user dismisses them. A success that is still counting down must never close an error that replaces it. Nothing may be left pending after the dashboard is unloaded.

Today the save notification is one overlay shared by two handlers. OnSaveSuccess and OnSaveError each set the icon, colour, title, message and close button text, then make SaveNotificationOverlay visible. The only way the overlay goes away is SaveNotificationClose_Click, which collapses it. Both outcomes are modal in practice: a successful save needs the same manual dismissal as a failed one. The doc comment above OnSaveSuccess describes the shared overlay but has nothing about how long it stays up, because nothing limits that.

The need comes from the difference between the two messages. A success message is only a confirmation, and the user has nothing to decide. An error may need to be read, so it should stay. The wanted behaviour is an automatic close for success only, with the close button still working for both.

I want a one-shot DispatcherTimer held in a new field, _saveNotificationTimer, plus a static readonly delay, SaveSuccessAutoCloseDelay, of four seconds. A DispatcherTimer fits because the page already uses one for background sync, and it ticks on the UI thread. The overlay work runs inside the lambdas the handlers queue onto the dispatcher, so starting the timer there means both its creation and its tick happen on the UI thread, with no further marshalling. A Task.Delay followed by another enqueue would also work. I am not using it because it cannot be cancelled without a CancellationTokenSource, and cancelling matters in the cases below.

Three small helpers keep the logic in one place. StartSaveNotificationAutoClose stops any earlier timer and then starts a fresh one whose tick calls HideSaveNotification. StopSaveNotificationAutoClose stops the timer and clears the field. HideSaveNotification stops the timer and collapses the overlay. SaveNotificationClose_Click calls HideSaveNotification instead of collapsing directly, so a manual close also cancels the pending automatic one. Otherwise the timer would fire later against an overlay that might by then show a different message.

The most important edge case is a success followed quickly by an error. The overlay is shared, so without care the success timer would keep running after OnSaveError has rewritten the overlay, and would collapse the error when it fires. So OnSaveError calls StopSaveNotificationAutoClose in the same queued lambda that shows the error. Both handlers' lambdas run in order on the UI thread, and a stopped DispatcherTimer does not tick, so once the error is visible nothing else will close it.

A second success while the first is still counting down takes a different path. StartSaveNotificationAutoClose always stops the previous timer before it creates the new one, so the second message gets the full delay rather than whatever was left of the first. Restarting seemed more honest than keeping the old deadline, because the text on screen has just been rewritten (even if it is the same text) and the user may have only just looked up.

Two worked examples show the difference. A success at time 0 with no user action: today the overlay is still visible at 4 s, 10 s and indefinitely. With the new lines the tick at 4 s collapses it. A success at 0, then an error at 2 s: today the error stays until Close is clicked, and with the new lines it still does, because the error handler stopped the timer at 2 s and nothing fires at 4 s. Likewise a success at 0 and another at 3 s gives a close at 7 s rather than at 4 s.

Teardown needs one addition. DashboardPage_Unloaded already stops and nulls _backgroundSyncTimer right after blocking the sync gate. I stop the save notification timer at that same point, and extend the comment at the top of the handler to say so. Without it, a success that arrives just before the page unloads would leave a timer that later touches an overlay on a page that is gone. The timer is one-shot and harmless, but it holds the page alive for the length of the delay, and the handler's job is exactly to stop things that call into the page. Logout_Click needs nothing extra, because it navigates away and the Unloaded handler then runs.

I thought about also adding a setting or a parameter for the delay, but nothing in this page reads user preferences for UI timing. A named constant with a doc comment is enough for now, and it is the single value someone would change. I also considered making errors close after a longer delay, but the task says errors stay, and the close button already covers them.

The doc comment above OnSaveSuccess needs updating, because it describes the overlay's behaviour and would otherwise be incomplete. It will now say that a success closes itself after SaveSuccessAutoCloseDelay, and that an error cancels any pending close and stays until the user closes it. The rest of that comment, about every field being set and the context being unused, still holds unchanged.

Callers see no API change. SaveNotifier's events keep the same signatures, and the handlers still set the same fields in the same order. The only difference a user sees is that a success overlay goes away by itself. The close button still collapses the overlay immediately in both cases.

A test, probably a UI-level one, should pin four things. A success shows the overlay and it is collapsed after the delay. An error shows the overlay and it is still visible well after the delay. A success followed by an error within the delay leaves the error visible after the original deadline. Clicking Close during the countdown collapses the overlay and leaves no timer running. A fifth check could confirm that unloading the page during a countdown leaves _saveNotificationTimer null.

@@ -21,7 +21,14 @@
         private FontIcon? _syncIcon;
         private DispatcherTimer? _syncAnimationTimer;
         private DispatcherTimer? _backgroundSyncTimer;
+        private DispatcherTimer? _saveNotificationTimer;
         private DateTime _syncShowTime;
+
+        /// <summary>
+        /// How long a save success message stays up before it closes by itself. Errors stay until
+        /// the user closes them.
+        /// </summary>
+        private static readonly TimeSpan SaveSuccessAutoCloseDelay = TimeSpan.FromSeconds(4);
 
         private ClientsRepository? _clientsRepo;
         private PrototypesRepository? _prototypesRepo;
@@ -225,10 +232,12 @@
         {
             // Blocking the gate first makes any timer tick or retry that arrives during teardown
             // return early. The static events are removed so they stop calling into this page.
+            // A pending save notification close is cancelled for the same reason.
             SyncGate.Block();
 
             _backgroundSyncTimer?.Stop();
             _backgroundSyncTimer = null;
+            StopSaveNotificationAutoClose();
 
             OnlineSyncRetryService.Stop();
 
@@ -328,7 +337,9 @@
 
         /// <summary>
         /// The same overlay serves success and error. Each handler sets every field so nothing from
-        /// the previous message remains. The context is not used.
+        /// the previous message remains. The context is not used. A success message closes itself
+        /// after SaveSuccessAutoCloseDelay, while an error cancels any pending close and stays
+        /// until the user closes it.
         /// </summary>
         private void OnSaveSuccess(string context)
         {
@@ -340,6 +351,7 @@
                 SaveNotificationMessage.Text = S.SaveSuccessMessage;
                 SaveNotificationCloseButton.Content = S.CloseButton;
                 SaveNotificationOverlay.Visibility = Visibility.Visible;
+                StartSaveNotificationAutoClose();
             });
         }
 
@@ -353,11 +365,51 @@
                 SaveNotificationMessage.Text = S.SaveErrorMessage;
                 SaveNotificationCloseButton.Content = S.CloseButton;
                 SaveNotificationOverlay.Visibility = Visibility.Visible;
+
+                // A success timer still pending from an earlier save must not hide this error.
+                StopSaveNotificationAutoClose();
             });
         }
 
         private void SaveNotificationClose_Click(object sender, RoutedEventArgs e)
         {
+            HideSaveNotification();
+        }
+
+        /// <summary>
+        /// Restarts the one-shot close timer, so a second success shortly after the first gets the
+        /// full delay instead of the remainder. Runs on the UI thread, like the timer's ticks.
+        /// </summary>
+        private void StartSaveNotificationAutoClose()
+        {
+            StopSaveNotificationAutoClose();
+
+            _saveNotificationTimer = new DispatcherTimer
+            {
+                Interval = SaveSuccessAutoCloseDelay
+            };
+
+            _saveNotificationTimer.Tick += (_, _) =>
+            {
+                HideSaveNotification();
+            };
+
+            _saveNotificationTimer.Start();
+        }
+
+        private void StopSaveNotificationAutoClose()
+        {
+            _saveNotificationTimer?.Stop();
+            _saveNotificationTimer = null;
+        }
+
+        /// <summary>
+        /// Cancels any pending automatic close before collapsing, so a later tick cannot hide a
+        /// message shown after this one.
+        /// </summary>
+        private void HideSaveNotification()
+        {
+            StopSaveNotificationAutoClose();
             SaveNotificationOverlay.Visibility = Visibility.Collapsed;
         }
 
